A bottom function button is really one assignment: a feature, plus a record chosen by the index when that feature calls for one. The section only exposes the two halves, so anyone who wants to show, check or compare the assignment has to join them and remember that the index means nothing while it is not applicable. Let callers ask the section directly for the assignment's display text ("feature - record"), whether a record is in use, whether a needed record is still missing, whether it is valid, and whether it differs. Existing members and stored values must stay as they are.

The section holds four separate fields: a name, a BCO list, an index and a feature. The header comment says that the properties forward to the fields unchanged, so a caller gets raw halves and nothing that speaks for the button as a whole. For the name that is fine. For the feature and the index it is awkward, because neither tells the full story: the feature says what the button does, and the index says which record it does it with.

The awkward part is the rule that joins them. An index only matters while it is applicable, and its value 0 is the fixed Unassigned choice, as the array passed to the AcpRecRefField constructor shows. A caller that forgets the first point can present a leftover index as if it were in use. A caller that forgets the second can treat Unassigned as a real record. Nothing in the section states the combined rule in code.

This need is real in the program. The XML report code reads the feature value, runs it through the field's converter, tests whether the index is applicable and only then takes the index's display text. That is exactly the joining step I want the section to own. I leave that caller alone, since its individual reads keep working and its report layout is its own concern.

Take a button whose feature text is "Relay Pattern", whose index is applicable, and whose index value is 3 with the text "Pattern 3". Today a caller gets "Relay Pattern", 3 and "Pattern 3" as separate answers and has to assemble them. With the new properties the display text is "Relay Pattern - Pattern 3", the record check gives true and the incomplete check gives false. The texts are only examples; the real ones come from the fields.

Now take a feature with the text "Scan" whose index is not applicable but still holds 3 from an earlier choice. Testing the index value against 0 on its own would suggest that a record is in use. The new display text is just "Scan", the record check gives false, and the incomplete check gives false too, because a feature that needs no record cannot be missing one. This is the case where hand-written joining most easily goes wrong.

The third state deserves its own answer. If the index is applicable and its value is 0, the feature expects a record and none has been picked. I expose that as an incomplete assignment instead of leaving callers to infer it from the record check being false, since false also covers the harmless case where no record is needed. The two properties are never true together, and both are false exactly when the index is not applicable.

Validity follows the same rule. The feature must be valid, and the index must be valid only while it is applicable. I keep this apart from completeness because the index validity check may or may not accept Unassigned, and I do not want to guess at that or override it. A caller that cares about both can ask both questions, and each answer stays simple to explain.

For differences I put the new property beside the existing HasDiffs, which reports the flag for the whole section. The new one looks only at the feature and, when applicable, at the index. Ignoring an index difference that has no effect is deliberate, so the comparison agrees with the display text. It does mean that a differing leftover index is not reported here. Callers that want that detail still have the index field's own flag, and the section flag is untouched.

The display text needs one more decision: what to do if the index is applicable but yields no text. A trailing separator would look broken, so the property then returns the feature text alone. I expect Unassigned to show its own label, since a label is supplied along with the value 0, so an incomplete assignment should normally read as the feature followed by that label. The incomplete check remains the reliable signal, because it depends on the value and not on a translated string.

The value 0 becomes a named constant because it now has meaning in more than the constructor calls. Both Init methods build the index with the same array, and the new checks compare against the same number. If those drifted apart, the checks would quietly lie after a drop operation had rebuilt the index. Using one constant in both constructions and both comparisons ties them together, while the constructed field receives the same 0 as before.

I considered storing the combined state in the section and refreshing it as the fields change. That would need another dependency to keep it current, and the class is marked Serializable, so additional instance state would raise questions about saved data. Computed getters avoid both. They read the live fields each time, so they also follow an index or feature object that Init with a producer list has just replaced. Constants add no instance state either.

I also considered making the combined text writable, in the way the individual display values are. Parsing would have to split on the separator, and a feature or record name could contain it. The mobile fixup code already assigns the index's display text directly, which is clear and unambiguous, so writing stays with the individual fields. All the assignment properties are therefore read-only, and none of them alters a value or triggers a recalculation of its own.

They go in their own region after the existing properties, because they apply a rule where the existing ones merely pass a value through. The header comment has to change as well: its claim that the properties forward unchanged would no longer cover everything. I reword it to say that the field properties forward, and that the assignment properties combine feature and index and skip an index that is not applicable.

A test should pin down three index states with a fixed feature: not applicable with a non-zero value, applicable with 0, and applicable with a non-zero value. For each it should check the text, the record answer and the incomplete answer. Validity and differences each need a case where only the index is invalid or differing, once applicable and once not. A last check should rebuild the index through the producer list and confirm that the answers follow the new field object.

@@ -5,8 +5,9 @@
  * ones, and only during a drop operation. PopulateReferences then links the feature list to the
  * index field, SetConstraints attaches rule delegates, and SetupDependencies registers which
  * fields must follow changes in others. PopulateReferences and SetConstraints use the field
- * objects, so the fields must already exist when they run. The properties forward to the fields
- * unchanged.
+ * objects, so the fields must already exist when they run. The field properties forward to the
+ * fields unchanged. The read-only assignment properties combine the feature and index fields into
+ * one answer for the whole button, and leave the index out while it is not applicable.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
 		AcpRecRefField e5BottomFunctionButtonIndex_43759;
 		AcpListField e5BottomFunctionButtonFeature_43758;
 
+		/// <summary>
+		/// Value of the fixed Unassigned choice of the index field. Both Init methods and the
+		/// assignment properties use it, so they always agree on what "no record" means.
+		/// </summary>
+		private const int UnassignedIndexValue = 0;
+
+		/// <summary>
+		/// Stands between the feature text and the index text in the assignment text.
+		/// </summary>
+		private const string AssignmentSeparator = " - ";
+
 		#endregion
         #region Constructors and Initialization
         public E5BottomFunctionButtonInnerSection(AcpBusinessLayer.FeatureNode parent)
@@ -96,7 +108,7 @@
 			e5BottomFunctionButtonFeature_43758.DataTransferOrder = 15;
 			// The index field starts with one fixed choice, Unassigned, whose value is 0; the
 			// other choices come from the recordsets set in PopulateReferences.
-			e5BottomFunctionButtonIndex_43759 = new AcpRecRefField(this, "E5BottomFunctionButtonIndex_43759", CommonResources.AcgResources.ID_INDEX, new string[]{CommonResources.AcgResources.ID_UNASSIGNED}, new int[]{0}, true, false);
+			e5BottomFunctionButtonIndex_43759 = new AcpRecRefField(this, "E5BottomFunctionButtonIndex_43759", CommonResources.AcgResources.ID_INDEX, new string[]{CommonResources.AcgResources.ID_UNASSIGNED}, new int[]{UnassignedIndexValue}, true, false);
 			e5BottomFunctionButtonIndex_43759.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
 			
 			e5BottomFunctionButtonIndex_43759.DataTransferOrder = 16;
@@ -150,7 +162,7 @@
 				}
 				if (producerFields.Contains ("E5BottomFunctionButtonIndex_43759"))
 				{
-					e5BottomFunctionButtonIndex_43759 = new AcpRecRefField(this, "E5BottomFunctionButtonIndex_43759", CommonResources.AcgResources.ID_INDEX, new string[]{CommonResources.AcgResources.ID_UNASSIGNED}, new int[]{0}, true, false);
+					e5BottomFunctionButtonIndex_43759 = new AcpRecRefField(this, "E5BottomFunctionButtonIndex_43759", CommonResources.AcgResources.ID_INDEX, new string[]{CommonResources.AcgResources.ID_UNASSIGNED}, new int[]{UnassignedIndexValue}, true, false);
 					e5BottomFunctionButtonIndex_43759.DifferentiatedUserView = DifferentiatedUserViewType.Admin;
 					
 					e5BottomFunctionButtonIndex_43759.DataTransferOrder = 16;
@@ -245,6 +257,20 @@
 		/// </summary>
 		public bool HasDiffs{ get{return this._HasDiffs;}}
 
+		/// <summary>
+		/// True when the feature differs, or when the index differs while it is applicable. A
+		/// differing index that is not applicable has no effect on the button and is not counted
+		/// here; the index field's own diff flag still reports it.
+		/// </summary>
+		public bool E5BottomFunctionButtonAssignment_HasDiffs
+		{
+			get
+			{
+				return e5BottomFunctionButtonFeature_43758._HasDiffs
+					|| (e5BottomFunctionButtonIndex_43759.Applicable && e5BottomFunctionButtonIndex_43759._HasDiffs);
+			}
+		}
+
 		#endregion
 
 
@@ -555,6 +581,70 @@
             get { return FeatureManager.GetFeature(2033)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioErgonomicsWide.RadioErgonomicsWide; }
         }
 
+
+		#endregion
+
+		#region Assignment Properties
+
+		// The feature and the index together say what the button does. These properties read both
+		// fields on every call and ignore the index while it is not applicable, whatever value it
+		// still holds.
+
+		/// <summary>
+		/// True when the feature uses a record and one other than Unassigned is chosen.
+		/// </summary>
+		public bool E5BottomFunctionButtonAssignment_HasRecord
+		{
+			get
+			{
+				return e5BottomFunctionButtonIndex_43759.Applicable
+					&& e5BottomFunctionButtonIndex_43759.Value != UnassignedIndexValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the feature uses a record but the index is still Unassigned. A feature that
+		/// needs no record is never incomplete.
+		/// </summary>
+		public bool E5BottomFunctionButtonAssignment_Incomplete
+		{
+			get
+			{
+				return e5BottomFunctionButtonIndex_43759.Applicable
+					&& e5BottomFunctionButtonIndex_43759.Value == UnassignedIndexValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the feature is valid and the index, if applicable, is valid too.
+		/// </summary>
+		public bool E5BottomFunctionButtonAssignment_Valid
+		{
+			get
+			{
+				return e5BottomFunctionButtonFeature_43758.Valid
+					&& (!e5BottomFunctionButtonIndex_43759.Applicable || e5BottomFunctionButtonIndex_43759.Valid);
+			}
+		}
+
+		/// <summary>
+		/// Display text of the whole assignment: the feature text, followed by the index text when
+		/// the index is applicable and has one.
+		/// </summary>
+		public string E5BottomFunctionButtonAssignment_UIValue
+		{
+			get
+			{
+				string featureText = e5BottomFunctionButtonFeature_43758.UIValue;
+				if (!e5BottomFunctionButtonIndex_43759.Applicable)
+				{
+					return featureText;
+				}
+
+				string indexText = e5BottomFunctionButtonIndex_43759.UIValue;
+				return string.IsNullOrEmpty(indexText) ? featureText : featureText + AssignmentSeparator + indexText;
+			}
+		}
 
 		#endregion
 
